Once an upgrade list entry has been filled, it cannot be brought up to date when its card changes. An upgrade that raises rarity or evolution, or reusing the entry for another card, leaves stale stars, star fill and icons. The only full redraw reloads the art every time, and the art loaded for a previous card is never released. Releasing the art also unloads whatever sprite the image holds, even a placeholder from the prefab, and leaves the image pointing at the freed asset. I want a public way to redraw an entry from its current card that reloads art only when the file changes. Releasing should free only art the entry loaded itself and clear the image.

Today LoadImage does everything in one pass. It loads the art with Resources.Load from "CardImages/" plus fileName plus "_512" and writes it straight into imageView.sprite. It then switches the rarity stars on and off, resizes starBackgroundFill, sets the faction icon with SetNativeSize, and sets the range icon. That last assignment happens twice, once before the fill resize and once after the faction icon. It calls UpdateEvolutionMarkers and finally centres the faction icon on its own width. Apart from UpdateEvolutionMarkers, none of these steps can be reached on its own.

This matters because the entry sits in an upgrade screen. The manager instantiates the prefab, assigns card, and calls LoadImage and then AdjustImageViewForAnchor. After an upgrade, card.rarity or card.evolution probably changes. The only targeted refresh is UpdateEvolutionMarkers, so the rarity stars and the star fill stay wrong. The only way to fix them is to call LoadImage again, and that goes back through Resources for art that has not changed.

Calling LoadImage again also has a second flaw. The method never remembers what it loaded. If the entry showed card "a" and card is switched to "b", LoadImage overwrites imageView.sprite with "b". The "a" sprite stays loaded and nothing refers to it any more. UnloadImage can only ever free what imageView.sprite holds at that moment. It checks imageView.sprite and hands it to Resources.UnloadAsset without asking where it came from. On a freshly instantiated entry that is probably the prefab's own placeholder sprite, which is not something this class should unload. The method also leaves imageView.sprite pointing at the asset it has just released.

My plan is to keep LoadImage's behaviour and name intact and split the body into parts. A private LoadCardArt handles the art alone. A private UpdateRarityStars handles the stars and the fill height. A private UpdateFactionAndRangeIcons handles the faction sprite, its native size and centring, and the range sprite. A private RefreshCardDetails calls those two and then UpdateEvolutionMarkers. LoadImage becomes LoadCardArt followed by RefreshCardDetails, so the manager's call still always loads and lays out everything. A new public RefreshCard calls RefreshCardDetails as well, but calls LoadCardArt first only when nothing is loaded or card.fileName differs from the recorded file name. The file's header comment is updated to describe RefreshCard.

To support that, the entry records what it loaded. Two private fields hold the sprite returned by Resources.Load and the fileName it came from. UnloadImage then works from loadedSprite instead of imageView.sprite. It clears imageView.sprite only if the image still shows that sprite, unloads it, and resets both fields. LoadCardArt calls UnloadImage before loading, so an entry that is reloaded or reused holds at most one sprite it loaded itself. A prefab placeholder is never recorded, so it is never unloaded.

I considered making the manager call the existing pieces itself, reading stars off the card and so on. But the layout rules, such as the 62 per star height and centring after SetNativeSize, belong to this class. Duplicating them in the caller would split one job across two files. I also considered letting LoadImage skip the reload when fileName matches. That would change what the one existing caller gets: after an UnloadImage, or when someone expects a fresh load, it would quietly skip the art. So the skip lives only in the new method, and LoadImage keeps loading every time.

Some order changes along the way. The range icon is now set once, after the faction icon has been sized and positioned, and the evolution markers are set after the faction icon is positioned instead of before. The range sprite was previously written twice with the same value. Evolution dots probably do not touch the faction icon's transform. So the final state of every element should be the same as today. The loop variable moves into the for statement now that the loop lives in its own method, and its bounds stay `i < resultRarityStars.Length` and `i < card.rarity` exactly.

Here is an example of the upgrade case. An entry has fileName "x" and rarity 2, and after the upgrade card.rarity is 3. Today, without calling LoadImage again, stars 0 and 1 stay on and the fill stays at 160 + 62 = 222. Calling LoadImage reloads "x" just to fix that. With RefreshCard, loadedFileName equals "x" and loadedSprite is set, so no load happens. Stars 0 to 2 come on and the fill becomes 160 + 2 * 62 = 284.

Here is an example of the reuse case. An entry loaded "a" and card now names "b". Today LoadImage leaves "a" loaded and shows "b", and a later UnloadImage frees only "b". With the new lines, RefreshCard sees "b" differs from "a". LoadCardArt unloads "a", clears the image, loads "b", and records it. A later UnloadImage frees "b", clears the image, and resets the record, so a second UnloadImage does nothing.

A few edge cases need thought. If Resources.Load returns null for a missing file, loadedSprite stays null and the image shows nothing, as today. RefreshCard will then try the load again on each call, which is cheap and lets art that appears later be picked up. Calling UnloadImage on an entry that never loaded anything now leaves its image alone instead of unloading the placeholder. If the image was swapped to some other sprite after loading, UnloadImage still frees the loaded sprite but does not clear the image. One risk remains as before: two entries with the same fileName probably share one asset from Resources, so unloading through one affects the other. I am not changing that here.

Two behaviours change for callers, and the task names both. After UnloadImage, the image's sprite is null if the image still showed the loaded art. UnloadImage also no longer unloads a sprite the entry did not load. AdjustImageViewForAnchor stays a separate call. RefreshCard does not touch the anchor, since the prefab layout is only replaced when imageAnchor is above zero and never restored.

A test should pin down several things. A second RefreshCard with an unchanged fileName keeps the same loadedSprite object, while a changed fileName replaces it and unloads the old one. Stars and the fill height should follow the new rarity after RefreshCard. UnloadImage on a fresh entry should leave its prefab sprite in place. UnloadImage after a load should null the image, and calling it twice should be harmless.

@@ -1,7 +1,9 @@
 /*
  * Fills one card entry in an upgrade list from its card field. LoadImage loads the card art from
  * Resources and lays out the rarity stars, faction and range icons and evolution dots, and
- * UnloadImage releases that art. card must be set before any display method runs, since each one
+ * UnloadImage releases that art. RefreshCard redraws the entry after card has changed, reloading
+ * the art only when the card now names a different file. card must be set before any display
+ * method runs, since each one
  * reads it directly.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public EvolutionDotManager evolutionDotManager;
 	public GameObject evolutionNoteBox;
 	
+	// The sprite this entry loaded itself and the fileName it came from; a placeholder sprite from
+	// the prefab is never recorded here, so it is never unloaded.
+	private Sprite loadedSprite;
+	private string loadedFileName;
+	
 	public void ShowEvolutionNoteBox(bool show)
 	{
 		if (evolutionNoteBox == null)
@@ -39,14 +46,28 @@
 	//set display data
 	public void LoadImage()
 	{
-		// The path is CardImages/ plus fileName plus _512; Resources.Load returns null for a
-		// missing asset, leaving the image without a sprite.
-		imageView.sprite = Resources.Load<Sprite>("CardImages/" + card.fileName + "_512");
+		LoadCardArt();
+		RefreshCardDetails();
+	}
+	
+	// Redraws the entry after card has changed, for example when an upgrade raised its rarity or
+	// evolution or the entry is reused for another card. The art is only reloaded when nothing is
+	// loaded yet or card now names a different fileName.
+	public void RefreshCard()
+	{
+		if (loadedSprite == null || loadedFileName != card.fileName)
+		{
+			LoadCardArt();
+		}
 		
-		int i;
+		RefreshCardDetails();
+	}
+	
+	private void UpdateRarityStars()
+	{
 		// Shows the first rarity stars and hides the rest: with rarity 3 and five stars, indices 0
 		// to 2 are on and 3 and 4 are off.
-		for (i = 0; i < resultRarityStars.Length; i++)
+		for (int i = 0; i < resultRarityStars.Length; i++)
 		{
 			if (i < card.rarity)
 			{
@@ -58,32 +79,52 @@
 			}
 		}
 		
-		resultRangeIcon.sprite = SingletonPersistent<GameManager>.Instance.rangeIconSprites[(int) card.range];
-		
 		// Height grows by 62 per star above the first and width is kept: rarity 1 gives 160, and
 		// rarity 3 gives 160 + 2 * 62 = 284.
 		starBackgroundFill.rectTransform.sizeDelta = new Vector2(starBackgroundFill.rectTransform.sizeDelta.x, 160 + (card.rarity-1) * 62);
-		
+	}
+	
+	private void UpdateFactionAndRangeIcons()
+	{
 		resultFactionIcon.sprite = SingletonPersistent<GameManager>.Instance.factionIconSprites[(int) card.faction];
 		resultFactionIcon.SetNativeSize();
-		resultRangeIcon.sprite = SingletonPersistent<GameManager>.Instance.rangeIconSprites[(int) card.range];
-		
-		UpdateEvolutionMarkers();
 		
 		// Runs after SetNativeSize, so the width is the faction sprite's own; an 80 wide icon
 		// moves to x = -40.
 		Vector3 pos = resultFactionIcon.transform.localPosition;
 		pos.x = - resultFactionIcon.rectTransform.rect.width /2f;
 		resultFactionIcon.transform.localPosition = pos;
+		
+		resultRangeIcon.sprite = SingletonPersistent<GameManager>.Instance.rangeIconSprites[(int) card.range];
 	}
 	
 	public void UnloadImage()
 	{
-		// Frees the sprite loaded by LoadImage, so it belongs after the entry stops showing it.
-		if (imageView.sprite)
+		// Frees the sprite loaded by LoadImage or RefreshCard, so it belongs after the entry stops
+		// showing it. The image is cleared so it does not keep pointing at the released asset.
+		if (loadedSprite)
 		{
-			Resources.UnloadAsset(imageView.sprite);
+			if (imageView.sprite == loadedSprite)
+			{
+				imageView.sprite = null;
+			}
+			Resources.UnloadAsset(loadedSprite);
 		}
+		loadedSprite = null;
+		loadedFileName = null;
+	}
+	
+	private void LoadCardArt()
+	{
+		// Releases art from an earlier load first, so an entry reused for another card holds at
+		// most one loaded sprite.
+		UnloadImage();
+		
+		// The path is CardImages/ plus fileName plus _512; Resources.Load returns null for a
+		// missing asset, leaving the image without a sprite.
+		loadedSprite = Resources.Load<Sprite>("CardImages/" + card.fileName + "_512");
+		loadedFileName = card.fileName;
+		imageView.sprite = loadedSprite;
 	}
 	
 	public void AdjustImageViewForAnchor()
@@ -99,6 +140,14 @@
 		}
 	}
 	
+	// Lays out everything read from card apart from the art and the image anchor.
+	private void RefreshCardDetails()
+	{
+		UpdateRarityStars();
+		UpdateFactionAndRangeIcons();
+		UpdateEvolutionMarkers();
+	}
+	
 	public void UpdateEvolutionMarkers()
 	{
 		// The dot manager is optional, so entries without one skip the evolution markers.
